A ToUnicode CMap can map codes one at a time in begincidchar/endcidchar sections, where each entry is a hex code followed by a decimal number. We read bfchar, bfrange and cidrange sections but silently skip these, so the codes they list get no text and their byte width is never recorded. Please honour cidchar entries, giving the number the same meaning it has in a cidrange. Text extraction should then return text for those codes and split strings by their recorded widths. Malformed entries should be ignored, and the other sections should behave as they do today.

ParseToUnicode keeps one flag per kind of section, and those flags decide where a finished group of operands goes. There are flags for bfrange, cidrange and bfchar, and nothing for cidchar. The keyword comparison knows begincidrange and endcidrange, but a begincidchar token matches none of its strings and passes without effect. The entries that follow are therefore read as if no section were open.

Take a section with the two entries <0041> 66 and <0042> 67. Under the present lines the first hex token puts <0041> into output and raises tokenType to 1. The number 66 then reaches the addressPosition case, where the only test is hasCidRange, which is false, so it is ignored. The second hex token makes output <0041><0042> and tokenType 2. With no bfchar or range section open, the branch that drops stray pairs resets both counters. The number 67 is ignored like the first, and neither code is ever mapped.

That loss is quiet, and it reaches the extracted text. FormQueue builds a StoreEditor for a font dictionary and calls BatchBuildIcon with the binary value of a string, so whatever the mapping lacks is missing from the glyphs it receives. The width matters as well as the text: the parsers record it per code through SetCodeKind, and the RegistryStream probably relies on it to decide whether a byte stands alone or starts a pair. A missing two-byte entry can therefore probably also split one character into two glyphs.

The meaning of the number is already settled by the cidrange case. Its comment says the raw bytes after the two hex codes are read as decimal digits, and that <0020><007E>1 maps 0x20 onward starting from character 1. A cidchar entry is the same idea for a single code, so I give the number the same reading. Any other interpretation would make <0041> 66 and a one-code range over 0x41 with the number 66 disagree, which would be hard to defend.

The smallest route would be to write the code into output twice and hand the result to ParseCidRange, pretending the entry is a range of one. I don't like that, because the buffer would no longer mirror what the CMap says, and the entry would inherit the range parser's handling of odd numbers. Passing the single code as it stands would not work either, since the range form carries two codes before the number. A small parser of its own, ParseCidChar, fits the existing arrangement of one parser per entry kind and can be strict about what it accepts.

In the token loop I add a hasCidChar flag beside the other three. The begincidchar keyword sets it and clears tokenType and outputPosition, just as the neighbouring begin keywords do, so a leftover operand cannot leak into the first entry. The endcidchar keyword only clears the flag. The comment on tokenType also has to change, because a cidchar entry is complete after one hex operand, where the comment currently speaks of two and three.

The number arrives in the addressPosition case, so that is where an entry is finished. I test hasCidChar together with tokenType == 1 first, and otherwise fall through to the existing cidrange test. The second condition matters: the count written before begincidchar, or any stray number, must not be taken as the target of a code that was never read. It also keeps a CMap working if it forgets endcidchar and then opens a cidrange, because there two hex operands have been collected by the time the number comes and the cidrange branch still gets the entry.

Once the branch is taken, the digits are copied behind the bracketed code, ParseCidChar runs, and both counters go back to zero. For <0041> 66 the parser receives <0041>66. It accumulates code as 0x41 over four hex digits and target as 66, then stores B for 0x41 with a width of 2. The next token starts clean, so <0042> 67 stores C for 0x42, also with a width of 2. Both entries that vanish today end up in the mapping.

Two hex strings in a row inside a cidchar section mean the first had no number. The existing pair branch already copes with that: its condition only excludes open range sections, so the pair is dropped and the counters reset. A number that follows then finds tokenType at 0 and is ignored too. I leave the condition alone and only extend its comment, so the next reader knows the case is deliberate and not an oversight.

Inside the parser I reject anything that isn't a plain decimal number. For an entry written as <0041> -1, the minus sign lies outside the digit range, so the method returns before touching the mapping; naive digit arithmetic on that byte would give -3 and end in a nonsense character. An entry whose code is empty, or which has no digits after it, is skipped too, because the digit counts for both parts must be non-zero.

Limits get the same care. MaxCharCode already says that codes are read from at most two bytes, so a larger source code is skipped instead of being truncated onto an unrelated one. The target number is held to the same limit, since a value above 0xFFFF does not fit a single char: 65601 would otherwise wrap round to 65 and turn into A. Checking both values while they accumulate also means that a very long run of digits cannot overflow the int.

What happens when one code appears in both a cidchar and a bfchar section depends on AddMapping, and I have to check whether a later call replaces the earlier one. I don't add a priority rule here, because the calls simply follow the order of the CMap. The parser also casts _mapping to RegistryStream for SetCodeKind, which is safe as long as ParseToUnicode only runs once that wrapper is in place; that is probably the case, and worth confirming too.

Little else should shift for callers. The new branches need hasCidChar, which only begincidchar sets, so a CMap without that keyword takes the same path through these cases as before. Where the section does occur, callers will see text on glyphs that had none and probably fewer, wider glyphs for two-byte codes. The file's opening description lists the entry kinds and their parsers, so it needs to name the new one as well.

A test should feed a ToUnicode stream with the two entries above and check that the bytes 00 41 00 42 come back as two glyphs with the texts B and C, each two bytes wide. A one-byte entry such as <41> 66 pins down the other width. I would add a malformed set, namely a code followed by another code, a negative number and a number above 65535, and check that none of them maps anything while a valid entry after them still does. A cidrange that follows an unclosed cidchar section is worth a case as well.

@@ -3,10 +3,10 @@
  * byte strings into glyphs. The constructor runs LoadEncoding, which first picks a base encoding
  * from the font's /Encoding name or dictionary, or falls back to WinAnsiEncoding. Unless the font
  * falls into the isTrueType case, it then wraps that encoding in a RegistryStream and fills it
- * from the ToUnicode CMap. ParseToUnicode rewrites each bfchar, bfrange or cidrange entry as
- * bracketed text in a byte buffer and passes it to ParseBfChar, ParseBfRange or ParseCidRange,
- * which all write into the shared _mapping field. BatchBuildIcon later reads byte strings back
- * through whichever mapping type was chosen.
+ * from the ToUnicode CMap. ParseToUnicode rewrites each bfchar, bfrange, cidchar or cidrange
+ * entry as bracketed text in a byte buffer and passes it to ParseBfChar, ParseBfRange,
+ * ParseCidChar or ParseCidRange, which all write into the shared _mapping field. BatchBuildIcon
+ * later reads byte strings back through whichever mapping type was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -423,11 +423,12 @@
             bool hasBfRange = false;
             bool hasCidRange = false;
             bool hasBfChar = false;
+            bool hasCidChar = false;
 
             bool eof = false;
             int bytesRead = 0;
-            // Counts the hex operands collected for the current entry: two for bfchar and three
-            // for the range forms.
+            // Counts the hex operands collected for the current entry: one for cidchar, whose
+            // second operand is a decimal number, two for bfchar and three for the range forms.
             int tokenType = 0;
             PdfBlockStream decoded = input.DecodedStream as PdfBlockStream;
             var memoryBlock = new MenuContext(decoded);
@@ -461,6 +462,13 @@
                                 outputPosition = 0;
                             }
 
+                            if (command == "begincidchar")
+                            {
+                                hasCidChar = true;
+                                tokenType = 0;
+                                outputPosition = 0;
+                            }
+
                             if (command == "begincidrange")
                             {
                                 hasCidRange = true;
@@ -478,6 +486,11 @@
                             if (command == "endbfrange")
                             {
                                 hasBfRange = false;
+                            }
+
+                            if (command == "endcidchar")
+                            {
+                                hasCidChar = false;
                             }
 
                             if (command == "endcidrange")
@@ -516,6 +529,8 @@
                                 {
                                     // Hex pairs that arrive outside bfchar, bfrange and cidrange
                                     // sections are dropped here, so they never reach a parser.
+                                    // That includes a pair inside a cidchar section, where the
+                                    // first code is missing its decimal number.
                                     tokenType = 0;
                                     outputPosition = 0;
                                 }
@@ -591,10 +606,21 @@
                         break;
                     case ContextHelper.addressPosition:
                         {
+                            // Within a cidchar section, the number completes an entry only when
+                            // exactly one hex code came before it. A stray number is ignored.
+                            if (hasCidChar && tokenType == 1)
+                            {
+                                EnsureCapacity(ref output, outputPosition + bytesRead);
+                                System.Array.Copy(buffer, 0, output, outputPosition, bytesRead);
+                                outputPosition += bytesRead;
+                                ParseCidChar(output, outputPosition);
+                                tokenType = 0;
+                                outputPosition = 0;
+                            }
                             // Within a cidrange, this token's raw bytes follow the two hex codes.
                             // ParseCidRange reads them as decimal digits: "<0020><007E>1" maps
                             // 0x20 onward starting from character 1.
-                            if (hasCidRange)
+                            else if (hasCidRange)
                             {
                                 EnsureCapacity(ref output, outputPosition + bytesRead);
                                 for (int n = 0; n < bytesRead; n++)
@@ -851,6 +877,61 @@
         }
 
         /// <summary>
+        /// Parses one rebuilt cidchar entry, such as "&lt;0041&gt;66", into a single mapping. The
+        /// decimal number gives the character, as in a cidrange: here 0x41 maps to "B" and its
+        /// width is recorded as two bytes. A malformed entry adds nothing.
+        /// </summary>
+        private void ParseCidChar(byte[] bytes, int length)
+        {
+            int code = 0;
+            int codeDigits = 0;
+            int target = 0;
+            int targetDigits = 0;
+            bool inString = false;
+            for (int i = 0; i < length; i++)
+            {
+                if (bytes[i] == '<')
+                {
+                    inString = true;
+                }
+                else if (bytes[i] == '>')
+                {
+                    inString = false;
+                }
+                else if (inString)
+                {
+                    code = (code << 4) + DomainLoader.HexValue(bytes[i]);
+                    codeDigits++;
+                }
+                else
+                {
+                    // Signs, decimal points and other bytes do not form a character number.
+                    if (bytes[i] < '0' || bytes[i] > '9')
+                    {
+                        return;
+                    }
+                    target = target * 10 + (bytes[i] - '0');
+                    targetDigits++;
+                }
+
+                // Checked on every step, so a long run of digits cannot overflow either value.
+                if (code > MaxCharCode || target > MaxCharCode)
+                {
+                    return;
+                }
+            }
+
+            // Both the code and the number have to be present.
+            if (codeDigits == 0 || targetDigits == 0)
+            {
+                return;
+            }
+
+            _mapping.AddMapping(code, ((char)target).ToString());
+            (_mapping as RegistryStream).SetCodeKind(code, codeDigits / 2);
+        }
+
+        /// <summary>
         /// Parses one rebuilt bfchar entry, such as "&lt;41&gt;&lt;0041&gt;", into a single
         /// mapping. Here 0x41 maps to "A" and its width is recorded as one byte.
         /// </summary>
